When the purchase panel opens before anyone has tapped a price button, nothing draws it for the plan that the buy button will order. The choice starts at plan 0, but the button highlights, text colours, hint and status images are whatever the scene was saved with. If those show plan 1, or a mixture, the player buys something other than what the panel presents. Each time the panel opens, everything on it that depends on the plan should match the current choice. The starting plan, and what a tap on either price button does, should stay as they are.

The panel keeps the chosen plan in curSel, which starts at 0, and the buy handler orders the plan it finds there. The only places that draw a plan are the two price button click handlers. Each one sets the sprites of both buttons, both text colours, the hint ID and the three status images, and then stores its own number in curSel. Show makes the canvas group visible and starts the video, but draws nothing that depends on the plan.

So the first opening relies on the scene having been saved with exactly the look that the first handler would produce. Nothing in the code enforces that. Someone who previews the second plan in the editor and saves, or replaces a status sprite without resizing the image, leaves a panel that disagrees with curSel until a price button is tapped. On a purchase screen that matters more than a cosmetic slip, because the highlight is how the player knows what is about to be ordered.

Take a scene saved with the second button highlighted and the hint for ID 102. Today, opening the panel leaves both as they are while curSel is 0, so pressing buy orders plan 0 under a plan 1 presentation. With the new code, opening draws plan 0 first: the first button gets priceSelSprite[0], the second gets priceSelSprite[1], the hint goes to ID 101 and the status images take rightStatusSprite[0]. If the player then taps the second button, closes and reopens, curSel is still 1, and the panel is drawn for plan 1 again with ID 102.

I want one routine that draws a plan and records it, used by both the click handlers and Show. Copying the first handler's body into Show would be wrong on a reopening after plan 1 was picked, since it would draw plan 0 or silently reset the choice. Invoking a button's onClick from Show would work, but it would also run any other listener attached to that button, such as a click sound. The two handlers already differ only in which index goes where, so a plan number of 0 or 1 covers both: the first button and its text take index plan, the second pair takes 1 - plan, and the hint ID is 101 + plan.

I considered drawing once in Start instead. That would put the hint call at a point where the TextViewCtrl on priceHint may not have run its own start-up yet, and it might then overwrite the ID. By the time the panel opens that is probably finished, though an opening requested very early in the scene still has to be checked. Drawing in Show also repairs the look on every opening, not only the first.

Inside Show, the draw belongs after the early return for an active subscription and before the alpha is raised. A subscriber's request still does nothing at all, and everyone else sees the panel appear already consistent. One consequence is that a missing sprite or colour entry would now fail on opening rather than on the first tap, which is acceptable because those same entries are needed for either tap to work.

Tapping a price button gives the same sprites, colours, hint ID and native sizes as before. I keep the assignment to curSel last, as the handlers have it, so a failure while drawing does not move the choice. The only difference a player can notice is the look on opening. Existing tests expect the close button to be absent from the screen at boot, and this does not affect that, since drawing a plan never touches the canvas group.

A test should start from a deliberately wrong look, with the second button highlighted, open the panel, and check that both button sprites, both text colours, the hint ID and all three status images are those of plan 0. A second case should pick plan 1, close, reopen, and check that the look and the plan ordered are both still plan 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the subscription purchase panel. Two price buttons pick one of two plans, and the buy
  * button requests the matching store product. Close, open and evtVipBuyShow toggle the panel.
- * curSel carries the choice from the price buttons to the buy handler and starts at 0. A
+ * curSel carries the choice from the price buttons to the buy handler and starts at 0; every
+ * opening draws the panel for it, so the plan on screen is the plan that is bought. A
  * successful purchase stores subscribe status 1 or 2, raises evtNoAdsRestore(true) and hides the
  * panel.
  */
@@ -69,38 +70,14 @@
         });
         
 
-        // Selecting a plan updates both buttons, the hint text ID and all three status images
-        // together; SetNativeSize resizes each image to fit its new sprite.
         priceBtn1.onClick.AddListener(() =>
         {
-            priceBtn1.GetComponent<Image>().sprite = priceSelSprite[0];
-            priceBtn2.GetComponent<Image>().sprite = priceSelSprite[1];
-            price1Text.color = selTextColor[0];
-            price2Text.color = selTextColor[1];
-            priceHint.GetComponent<TextViewCtrl>().SetID(101);
-            status4.sprite = rightStatusSprite[0];
-            status5.sprite = rightStatusSprite[0];
-            status6.sprite = rightStatusSprite[0];
-            status4.SetNativeSize();
-            status5.SetNativeSize();
-            status6.SetNativeSize();
-            curSel = 0;
+            SelectPlan(0);
         });
         
         priceBtn2.onClick.AddListener(() =>
         {
-            priceBtn2.GetComponent<Image>().sprite = priceSelSprite[0];
-            priceBtn1.GetComponent<Image>().sprite = priceSelSprite[1];
-            price2Text.color = selTextColor[0];
-            price1Text.color = selTextColor[1];
-            priceHint.GetComponent<TextViewCtrl>().SetID(102);
-            status4.sprite = rightStatusSprite[1];
-            status5.sprite = rightStatusSprite[1];
-            status6.sprite = rightStatusSprite[1];
-            status4.SetNativeSize();
-            status5.SetNativeSize();
-            status6.SetNativeSize();
-            curSel = 1;
+            SelectPlan(1);
         });
 
         // Buys the plan in curSel; the callback acts only when the result is true, so a false
@@ -160,6 +137,25 @@
     }
 
     /// <summary>
+    /// Draws both price buttons, the hint text and all three status images for plan 0 or 1 and
+    /// stores it in curSel. SetNativeSize resizes each image to fit its new sprite.
+    /// </summary>
+    private void SelectPlan(int plan)
+    {
+        priceBtn1.GetComponent<Image>().sprite = priceSelSprite[plan];
+        priceBtn2.GetComponent<Image>().sprite = priceSelSprite[1 - plan];
+        price1Text.color = selTextColor[plan];
+        price2Text.color = selTextColor[1 - plan];
+        priceHint.GetComponent<TextViewCtrl>().SetID(101 + plan);
+        foreach (Image status in new[] { status4, status5, status6 })
+        {
+            status.sprite = rightStatusSprite[plan];
+            status.SetNativeSize();
+        }
+        curSel = plan;
+    }
+
+    /// <summary>
     /// Hides the panel, stops it taking input and pauses its video.
     /// </summary>
     private void Hide()
@@ -177,6 +173,8 @@
         {
             return;
         }
+        // The scene may have been saved with another look, so draw the current choice first.
+        SelectPlan(curSel);
         cg.alpha = 1;
         cg.interactable = true;
         cg.blocksRaycasts = true;
